When a customer report has more rows than the form template has line fields for, the extra rows silently vanish: the PDF is saved and opened as if complete, and nobody learns that items are missing. Once the file is saved and before it opens, tell the user how many rows were left off and which line numbers they carry. Reports that fit should behave as they do today.

The export walks dt.Rows and, for each row, sets five form fields whose titles end in the running counter lTransform. The template is a fixed form, so it can only hold as many numbered lines as it has fields for, while nothing limits the number of rows. SetFormFieldValueByTitle returns an int, and as I understand the library it is 0 when no field has the given title. The loop ignores that value in all five calls, so a row past the last numbered line disappears without a trace, and the code goes on to save the file and call OpenDocument.

The return value is already there, so I can detect the overflow without knowing the capacity of the form. Hard-coding a maximum number of lines would be fragile, because it would have to follow every change to the template. Spreading the rows over several copies of the form would be a bigger feature, with open questions about totals and file names. Telling the user is the smaller step, and it removes the real danger, which is trusting an incomplete document.

The question is when a row counts as left off. If I flagged it as soon as any single field was absent, a template that simply lacks one of the five columns would produce a warning on every export. So a row is missing only when none of its five fields was found. I combine the results with |= because it still evaluates the right-hand side; || would skip later fields once one had succeeded. The limit of this rule is that a partly printed row is not reported, which I accept because it points to a template layout problem and not to a lack of room.

Take a template with ten numbered lines and a table of twelve rows, where the last two rows work out to line numbers 11 and 12. Today the file is saved with ten lines and opens without comment. With the change, the user first reads "2 of 12 lines did not fit on the form and are missing from the saved PDF: 11, 12." and the document opens after the message is dismissed. With three rows on the same template, every row finds its fields, the list stays empty and no message appears. I use the computed lineNumber and not lTransform, since that is the number the form would have carried.

The message belongs after SaveToFile, because it speaks of the saved PDF, and before OpenDocument, so the viewer does not cover it. The signature stays as it is, so existing calls compile unchanged, and the field values and their order are untouched. A test should pin down a table that exactly fills the form, one with a single row too many, and a template lacking one column throughout, which must stay silent. The meaning of a 0 return should also be checked against the library version in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -49,19 +50,28 @@
                 pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6790), YImage.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture));
                 pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(5440), YImage.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture));
 
+                // Line numbers of the rows the template has no fields for
+                List<string> missingLines = new List<string>();
+
                 int lTransform = ResourceBlob.ReadInt32(816);
                 foreach (DataRow row1 in dt.Rows)
                 {
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6806) + lTransform.ToString(), StringTable.Get(6835));
+                    // A row is on the form if at least one of its fields was found; |= keeps every field being set
+                    bool printed = pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6806) + lTransform.ToString(), StringTable.Get(6835)) != 0;
 
                     int lineNumber = Convert.ToInt32(row1[StringTable.Get(6899)]) + ResourceBlob.ReadInt32(820);
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6884) + lTransform.ToString(), lineNumber.ToString());
+                    printed |= pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6884) + lTransform.ToString(), lineNumber.ToString()) != 0;
 
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6912) + lTransform.ToString(), Convert.ToString(row1[StringTable.Get(6935)]));
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6950) + lTransform.ToString(), XImage.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture));
+                    printed |= pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6912) + lTransform.ToString(), Convert.ToString(row1[StringTable.Get(6935)])) != 0;
+                    printed |= pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6950) + lTransform.ToString(), XImage.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture)) != 0;
 
                     double total = XImage * Convert.ToInt32(row1[StringTable.Get(6935)]);
-                    pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6977) + lTransform.ToString(), total.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture));
+                    printed |= pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(6977) + lTransform.ToString(), total.ToString(StringTable.Get(6801), CultureInfo.InvariantCulture)) != 0;
+
+                    if (!printed)
+                    {
+                        missingLines.Add(lineNumber.ToString());
+                    }
 
                     lTransform += ResourceBlob.ReadInt32(824);
                 }
@@ -85,6 +95,16 @@
                 pdfLibrary.Encrypt("", "", ResourceBlob.ReadInt32(836), pdfLibrary.EncodePermissions(ResourceBlob.ReadInt32(840), ResourceBlob.ReadInt32(844), ResourceBlob.ReadInt32(848), ResourceBlob.ReadInt32(852), ResourceBlob.ReadInt32(856), ResourceBlob.ReadInt32(860), ResourceBlob.ReadInt32(864), ResourceBlob.ReadInt32(868)));
                 pdfLibrary.SaveToFile(pdffile);
 
+                // Tell the user about rows that are not in the document before it opens
+                if (missingLines.Count > 0)
+                {
+                    MessageBox.Show(string.Format(
+                        "{0} of {1} lines did not fit on the form and are missing from the saved PDF: {2}.",
+                        missingLines.Count,
+                        dt.Rows.Count,
+                        string.Join(", ", missingLines.ToArray())));
+                }
+
                 // Open the finished document in whatever has been setup in Windows as the pdf viewer
                 OpenDocument(pdffile);
                 return;
